Once a route has a start and an end, the only way to get the way back is to choose both places again, one after the other. Riders often want exactly that return trip, and the view model offers nothing for it. Let the user reverse the current trip in one action: start and end trade places and a route is requested for the new direction with the current profile. The view needs to know when reversing is possible, so it can enable its control. A second tap while a reversal is still being routed should do nothing.

The view model keeps two endpoints, StartLocation and EndLocation, and each setter stores the value and raises a change for that one property. The user moves them one at a time: NavigationFromCommand and NavigationToCommand both open PointOfInterestSelectViewModel and set _navigationFromSelected, which says whether the next pick lands in the start or the end. No command touches both endpoints together, so the return trip has to be assembled from two separate picks.

Take a trip from A to B. To reverse it now, the user runs NavigationFromCommand and picks B, which leaves B as both start and end, then runs NavigationToCommand and picks A. That is two trips through the selection screen, and since the state between them already has two endpoints, it probably also asks for a pointless route from B to B. With a single reversal the same trip goes straight to start B and end A, with one request.

The core is small: hold the old start, assign the end to the start, assign the held value to the end, then await NavigateTo with the two properties. I assign through the properties rather than the fields because the bound views need the change notifications. The same PointOfInterest objects move across, so name, coordinates and Type travel with them. If the start is the rider's current position, with Type Gps, it becomes a Gps destination at the coordinates it already had.

I considered routing the reversal through OnPoiDirectionsSelected, which already takes a from and a to. The header comment says that assigning the RouteProfile property also requests a route, while some members write the field to avoid it; going near the profile here risks a second request or a changed profile. Reversing a walking trip should give a walking trip, so I leave the profile alone and call NavigateTo directly. OnPoiSelected follows the same simple pattern of setting an endpoint and then asking for a route.

The view also has to know when the action makes sense. CanSwapStartAndEnd is true only when both endpoints exist, both have coordinates, and no reversal is running. The coordinate check matters because the header states that route requests stop silently until both endpoints have coordinates. Without it, a start lacking a position would trade places with the end and no route would follow. With start null and end B, the property is false and the method returns before touching anything; with A and B both located, it is true.

Handing a can-execute predicate to MvxCommand is the obvious alternative, but the commands here are built afresh on every read of their property. A later call to raise its can-execute change would reach a new instance, not the one the button holds. A plain bindable bool avoids that, so both endpoint setters raise it alongside their own change. The command itself stays unconditional and relies on the check inside the method, so a view that ignores the bool still cannot trigger a bad swap.

A double tap deserves care. Two quick reversals would restore the original order while two requests are outstanding, and whichever answer came last would decide the line on the map. I use a private flag, _isSwapping, set before the endpoints are assigned. The order is deliberate: the setters raise CanSwapStartAndEnd, and at that moment it already reads false, so the control is disabled without an extra notification. The flag is cleared in a finally block and the property raised again, so a failed request cannot leave the action disabled for good.

That flag only covers reversals. A request started by a pick or a profile change can still be in flight when the user reverses, and its answer could arrive late. That kind of overlap probably exists already between picks and profile changes, and solving it belongs in the request handling itself, not in this action. I also leave _navigationFromSelected untouched: it names a slot, start or end, and not a particular place, so a later pick still fills the slot the user last asked for.

The command starts the method without awaiting it, in line with how the header describes the profile setter launching a request. Existing callers are unaffected: MapViewModel keeps calling OnStationPoiSelected, OnPoiSelected, OnPoiDirectionsSelected, NavigateToFromCurrentLocation and Reset as before, and the only thing they can notice is one more property change when an endpoint is set. One point still has to be checked with the routing service, namely that it accepts a waypoint of the Gps type as the end of a route.

A test should set A and B, run the reversal, and assert that StartLocation is the former end object, EndLocation the former start, and RouteProfile unchanged. It should also hold the request open, call the method again, and see the endpoints stay as B and A with CanSwapStartAndEnd false until the request completes. The remaining cases are a missing endpoint and one without coordinates, where nothing moves, and a request that throws, after which the property must read true again.

@@ -6,6 +6,8 @@
  * Setting RouteProfile through its property also requests a route, while
  * NavigateToFromCurrentLocation and Reset write the profile field directly and raise the change
  * themselves. Route requests stop silently until both endpoints have coordinates.
+ * SwapStartAndEndCommand reverses the current trip and requests its route with the same profile;
+ * CanSwapStartAndEnd tells the view when that is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 		/// false, so picks go to the end point until NavigationFromCommand runs.
 		/// </summary>
 		private bool _navigationFromSelected;
+		/// <summary>
+		/// True while SwapStartAndEnd waits for its route, so that a second tap does not turn the
+		/// trip around again.
+		/// </summary>
+		private bool _isSwapping;
 		#endregion
 
 		#region Properties
@@ -59,6 +66,7 @@
 			{
 				_startLocation = value;
 				RaisePropertyChanged(() => StartLocation);
+				RaisePropertyChanged(() => CanSwapStartAndEnd);
 			}
 		}
 
@@ -73,6 +81,20 @@
 			{
 				_endLocation = value;
 				RaisePropertyChanged(() => EndLocation);
+				RaisePropertyChanged(() => CanSwapStartAndEnd);
+			}
+		}
+
+		/// <summary>
+		/// True when both endpoints have coordinates and no swap is waiting for its route.
+		/// </summary>
+		public bool CanSwapStartAndEnd
+		{
+			get
+			{
+				return !_isSwapping
+					&& StartLocation?.Coordinates != null
+					&& EndLocation?.Coordinates != null;
 			}
 		}
 
@@ -237,6 +259,16 @@
 						ShowViewModel<PointOfInterestSelectViewModel>();
 						_navigationFromSelected = false;
 					});
+			}
+		}
+
+		public IMvxCommand SwapStartAndEndCommand
+		{
+			get
+			{
+				// Views bind CanSwapStartAndEnd for the enabled state: a can-execute change could
+				// not reach them, as each read of this property builds a new command.
+				return new MvxCommand(() => SwapStartAndEnd());
 			}
 		}
 		#endregion
@@ -438,6 +470,33 @@
 			IsLoading = false;
 		}
 
+		/// <summary>
+		/// Exchanges the start and the end and requests the route for the opposite direction.
+		/// Does nothing while CanSwapStartAndEnd is false.
+		/// </summary>
+		public async Task SwapStartAndEnd()
+		{
+			if (!CanSwapStartAndEnd)
+				return;
+
+			// Set before the endpoints change, so their setters already publish
+			// CanSwapStartAndEnd as false.
+			_isSwapping = true;
+			try
+			{
+				var previousStart = StartLocation;
+				StartLocation = EndLocation;
+				EndLocation = previousStart;
+
+				await NavigateTo(StartLocation, EndLocation);
+			}
+			finally
+			{
+				_isSwapping = false;
+				RaisePropertyChanged(() => CanSwapStartAndEnd);
+			}
+		}
+
 		public async Task OnPoiSelected(PoiSelectedMessage message)
 		{
 			var poiPoint = new PointOfInterest()
